Keyword mining only works one word at a time. CountKeywords can never report a recurring phrase such as "reset password" or "vpn client", and ContainsKeyword quietly returns false for any keyword longer than one word, even when the question holds that exact phrase. That makes the two methods hard to use together for routing questions by topic. CountKeywords should be able to count multi-word phrases on request, while today's calls give exactly the same results. ContainsKeyword should find a multi-word keyword as a contiguous run of whole tokens, case-insensitively, just as it does for single words.

Today CountKeywords lowercases each question and tokenizes it with the shared TokenizerME. It drops every token that is in _excludeWords or that matches the Punctuation regex, then counts the survivors in a dictionary. The result is ordered by count, descending. ContainsKeyword tokenizes the question the same way and checks whether any single token equals the whole lowercased keyword. Neither method knows about phrases. A keyword with a space in it can never equal one token, so ContainsKeyword("Is the VPN client down?", "vpn client") is false. Mining a batch of questions also gives "vpn" and "client" as separate counts, and nothing tells you whether they ever appear together.

The obvious shortcut is to build n-grams over the filtered sequence the current Where clause produces. I don't want that. Filtering has already thrown away where the excluded words and punctuation were. A question like "Reset my password. VPN down" would then produce "password vpn" across a sentence break. That phrase never appears in the text, and ContainsKeyword would rightly say the question does not contain it. I want every phrase CountKeywords reports to be findable by ContainsKeyword in the question it came from. So I split each token stream into runs of consecutive qualifying tokens. Punctuation and excluded words both end a run, and phrases are built only inside a run. The qualifying test is the exact condition from the old Where clause, moved into a small private iterator, so single-word filtering does not change.

CountKeywords gets an optional maxPhraseLength parameter that defaults to 1. For every start position in a run, it counts phrases of length 1 up to maxPhraseLength, stopping at the end of the run. Each phrase is the run's tokens joined by a single space. A lowercased, single-space-joined phrase is exactly what a caller would then pass back to ContainsKeyword. Because the parameter is optional, both existing call shapes, CountKeywords(File.ReadAllLines(...)) and CountKeywords(new[] { ... }), still compile and keep their meaning. A value below 1 makes no sense, so it throws ArgumentOutOfRangeException instead of returning nothing without a word.

With the default of 1, the output must match today's, including the order of ties. OrderByDescending is a stable sort, so tied keywords come out in dictionary insertion order. Under the new loops with length 1, keys are inserted in the order of qualifying tokens across runs, which is the same order the old filtered enumeration gave. The counts are identical because the same tokens pass the same test.

For ContainsKeyword, I tokenize the keyword with the same tokenizer as the question, after lowercasing both. Then I look for the keyword's token sequence as a contiguous slice of the question's tokens. For a one-token keyword this is the old check: "vpn" still matches "Is the VPN down?", "Password" still matches "Reset my password.", and "vpn" still does not match inside "vpnclient". There is one small difference a caller could notice. The keyword is now tokenized rather than compared raw, so surrounding whitespace no longer matters. Also, a keyword that itself tokenizes into several pieces is matched piece by piece. An empty or whitespace-only keyword gives no tokens, and I return false for it. That is what the old comparison gave too, since the tokenizer should not emit empty tokens.

A worked example, assuming the exclude list holds "how", "do", "i", "my" and "for". For "How do I reset my password?" the tokens are probably how, do, i, reset, my, password, ?. The runs are [reset] and [password], so even with maxPhraseLength 2 the counts are reset 1 and password 1. The excluded "my" keeps "reset password" from being invented. For "Reset password for VPN" with maxPhraseLength 2, the runs are [reset, password] and [vpn]. That gives reset 1, reset password 1, password 1, vpn 1, where the present code gives only reset, password and vpn. ContainsKeyword on that question with "Reset Password" is false today and true afterwards.

One risk is that TokenizerME is a statistical model, so a keyword tokenized on its own might split differently than the same words inside a sentence. For plain words and spaces this is probably the same. I'll note it in the doc comment rather than work around it. The Punctuation regex is also unanchored, so a token like "e-mail" contains a matching character and does not qualify. That is current behaviour, and now it also breaks a run, which is consistent.

The doc comments need updating. The CountKeywords summary gains a description of phrase counting and the new parameter. The inner comment about updating the dictionary per token becomes false and is rewritten. The ContainsKeyword summary must say that multi-word keywords are matched as consecutive tokens.

Tests should pin down several cases. The default call gives the same counts and order as before. maxPhraseLength 2 yields both "reset password" and its single words. An excluded word or punctuation between two words prevents the phrase. Zero throws. ContainsKeyword finds "vpn client" but not "client vpn", and the existing "vpnclient" case stays false. A round-trip check is also worthwhile: every phrase counted from a question is reported as contained by that question.

@@ -49,24 +49,35 @@
 		/// Returns a list of keyword, count pairs sorted by count, descending. The set of acceptable keywords
 		/// excludes all of the words in the excluded words list on initialization (or in the file in the event
 		/// that InitExcludeWords() was called already), or none if InitExcludeWords() was never called.
+		/// When maxPhraseLength is greater than one, phrases of up to that many consecutive qualifying words
+		/// are counted as well, joined by a single space. Punctuation and excluded words end a phrase, so every
+		/// phrase counted appears verbatim (as tokens) in the question it came from.
 		/// </summary>
 		/// <param name="questions">The questions that are being mined</param>
+		/// <param name="maxPhraseLength">Longest phrase, in words, to count; 1 counts single words only</param>
 		/// <returns>An ordered list of keyword, count pairs</returns>
-		public static List<KeyValuePair<string, int>> CountKeywords(IEnumerable<string> questions)
+		public static List<KeyValuePair<string, int>> CountKeywords(IEnumerable<string> questions, int maxPhraseLength = 1)
 		{
+			if (maxPhraseLength < 1)
+				throw new ArgumentOutOfRangeException("maxPhraseLength", "Phrase length must be at least 1.");
 			
 			var dict = new Dictionary<string, int>();
 			foreach (var question in questions)
 			{
-				// For each token in the question that qualifies as a keyword (not punctuation
-				// and not in the list of excluded keywords) update the keyword
-				// dictionary.
-			    var words = Tokenizer.Tokenize(question.ToLowerInvariant())
-			        .Where(w => (_excludeWords == null || !_excludeWords.Contains(w)) && !Punctuation.IsMatch(w));
-			    foreach (var word in words)
+				// Split the question into runs of consecutive tokens that qualify as keywords (not
+				// punctuation and not in the list of excluded keywords), then update the keyword
+				// dictionary with every phrase of up to maxPhraseLength words inside each run.
+			    foreach (var run in QualifyingRuns(Tokenizer.Tokenize(question.ToLowerInvariant())))
 			    {
-			        if (dict.ContainsKey(word)) dict[word]++;
-			        else dict[word] = 1;
+			        for (var start = 0; start < run.Count; start++)
+			        {
+			            for (var length = 1; length <= maxPhraseLength && start + length <= run.Count; length++)
+			            {
+			                var phrase = string.Join(" ", run.Skip(start).Take(length));
+			                if (dict.ContainsKey(phrase)) dict[phrase]++;
+			                else dict[phrase] = 1;
+			            }
+			        }
 			    }
 			}
 			// Returning as a list since these are the intended readers.
@@ -74,15 +85,51 @@
         }
 
 		/// <summary>
+		/// Splits a token stream into runs of consecutive tokens that qualify as keywords. Punctuation and
+		/// excluded words are dropped and end the current run.
+		/// </summary>
+		private static IEnumerable<List<string>> QualifyingRuns(IEnumerable<string> tokens)
+		{
+			var run = new List<string>();
+			foreach (var token in tokens)
+			{
+				if ((_excludeWords == null || !_excludeWords.Contains(token)) && !Punctuation.IsMatch(token))
+				{
+					run.Add(token);
+					continue;
+				}
+				if (run.Count > 0)
+					yield return run;
+				run = new List<string>();
+			}
+			if (run.Count > 0)
+				yield return run;
+		}
+
+		/// <summary>
 		/// Returns if a question contains a specific keyword. This is not a naive check for substring, which commonly
 		/// causes issues, it's a check that the keyword is present as a distinct token (but case-insensitive).
+		/// The keyword is tokenized the same way as the question, so a multi-word keyword (such as a phrase
+		/// returned by CountKeywords) matches when its tokens appear consecutively in the question.
 		/// </summary>
 		/// <param name="question">Question to check for keyword</param>
-		/// <param name="keyword">Keyord to check for in question</param>
+		/// <param name="keyword">Keyord or phrase to check for in question</param>
 		/// <returns>Whether question contains keyword</returns>
 		public static bool ContainsKeyword(string question, string keyword)
 		{
-			return Tokenizer.Tokenize(question.ToLowerInvariant()).Any(w => w == keyword.ToLowerInvariant());
+			var words = Tokenizer.Tokenize(question.ToLowerInvariant());
+			var phrase = Tokenizer.Tokenize(keyword.ToLowerInvariant());
+			if (phrase.Length == 0)
+				return false;
+			for (var start = 0; start + phrase.Length <= words.Length; start++)
+			{
+				var i = 0;
+				while (i < phrase.Length && words[start + i] == phrase[i])
+					i++;
+				if (i == phrase.Length)
+					return true;
+			}
+			return false;
 		}
 	}
 }
